Playing a sound effect always takes the next pooled instance in turn, even if that instance is still sounding and another sits silent. One long sound can therefore be cut off and restarted while free instances go unused. Plain and positional plays should both use a stopped instance whenever the pool has one. If none is stopped, an instance that is already fading out should go first, and only then the one that has been playing longest. An idle pool should still be used in rotation, and a single-instance effect should still restart itself.

Both the plain and the positional Play pick their instance the same way: they read mInstances[mCurrentIndex], start it, and then move mCurrentIndex on by one, modulo the pool size. Nothing in that choice asks whether the instance is busy. The comment beside the first of them even says that starting an instance that is still playing restarts it, so the cut-off is a known consequence of the rotation and not an accident of FMOD.

The rotation is fine as long as every play of an effect lasts about equally long and the pool is big enough. It breaks down when lengths differ, which can happen with pitch changes or with events that vary in duration. Take a pool of three where instance 0 holds a long sound and instances 1 and 2 have already finished, with mCurrentIndex back at 0. The present lines take instance 0, set its pitch and start it again, so the long sound is chopped while two instances stay silent.

With the new selection the same situation goes differently. The search begins at index 0, finds it playing and remembers it as a fallback, then looks at index 1, finds it stopped and takes it at once. The long sound carries on, the new one starts beside it, and mCurrentIndex becomes 2. The pool is the same size as before; it is simply used to its capacity.

The obvious smaller fix is to skip forward from mCurrentIndex to the first stopped instance and, when there is none, fall back to mCurrentIndex itself. I do not want to stop there, because once busy instances can be skipped, the counter no longer points at the oldest sound. Strict rotation has that property for free, since the next index is always the one started longest ago. Skipping destroys it, so the fallback would sometimes cut a fairly recent sound and spare an older one.

A worked case shows this. Say instance 0 was the fourth start, instance 2 the fifth and instance 1 the sixth, because instance 1 was busy when the fifth start came along. After the sixth start the counter stands at 2. If all three are still playing, a counter-only fallback restarts instance 2, although instance 0 has been sounding longer. With recorded start numbers 4, 6 and 5, the new lines visit 2, then 0, then 1, settle on 0, give it the number 7 and move the counter to 1.

So I need a record of when each instance was last started. A list parallel to mInstances, filled with zero as each instance is created, does that with little machinery. The alternative is to reorder mInstances itself, moving the chosen instance to the end each time. I reject that because other code probably reaches instances by their index, and silently shuffling the list would change what an index means. A separate list leaves the pool's order alone.

For the numbers I use a running count of starts, not the render frame. Positional plays can start several instances of one effect in a single frame when they are far enough apart, so frame numbers would tie just where the order matters. A count goes up with every start and never ties between instances that have been started. A long is ample for the life of a game, and zero is left to mean never started.

An instance that is fading out deserves its own place in the order. It is still audible, so a stopped one is better, but it has already been told to end, and losing the tail of a fade is less noticeable than losing a sound in full swing. I therefore rank the states: stopped first, stopping second, everything else last. Starting and sustaining states fall into the last group with playing, which is right because all of them are live sounds.

Within the stopped group I take the first one met when searching from mCurrentIndex, not the earliest started. That keeps the rotation when nothing is sounding: three idle instances are still used in the order 0, 1, 2, 0. Within the other two groups the lowest start number wins. The comparison is strict, so if two instances share a number, as two never-started ones would with zero, the one nearer the rotation index is kept.

The state query returns a result code, and I want a defined outcome when it fails. I treat an instance whose state cannot be read as playing. The other option, believing whatever value comes back, risks an unusable instance looking stopped and being chosen over and over while healthy ones are busy. If every query fails, all instances share the last rank and the start numbers alone decide, which gives the plain rotation that exists today.

One point about FMOD needs checking in the running game: how soon the playback state reflects a start that has just been issued, since Studio can queue its commands. If it lags, an instance started a moment ago in the same frame might still read as stopped. The search softens this, because mCurrentIndex has already moved past that instance, so it is the last one looked at. A freshly started instance would be picked again only when none of the others reads as stopped.

The selection belongs in one private method, since the two Play paths must not drift apart. It sets mCurrentInstance, records the start and advances the counter, so each caller only has to set pitch, and position where there is one, and start. In the positional path the claim has to come before SetPosition(position), because the position must land on the instance about to sound, and the new lines keep that sequence. Both callers are already inside the branch where mInstances.Count is above zero, so the modulo cannot divide by zero.

Little else has to move. THFMODAudio builds these effects with itself, a name and a maximum count, and both of its construction sites compile as they are, because the constructor keeps its parameters. Both plays still store the render frame in mLastFramePlayed after starting. With a pool of one, the only instance is always chosen, stopped or not, so such an effect restarts itself as it does now. The header comment speaks of round-robin order and would become false, so it has to describe the new preference.

Tests need a live FMOD system or a bank with events of known length, so this is probably a check made in the game. It should pin down four things: an idle pool of three goes 0, 1, 2, 0; a busy instance is passed over when another is stopped; a fading instance is taken before a playing one; and with all three playing and start numbers 4, 6 and 5, instance 0 is the one restarted. The same cases should go through the positional play too, confirming that the position reaches the claimed instance.

@@ -1,7 +1,9 @@
 /*
  * Manages a fixed pool of FMOD event instances for one sound effect, all created up front from
- * "event:/SoundEffects/" plus the name. The Play overloads start the pooled instances in
- * round-robin order and drop repeat plays within the same render frame. Pause, stop, fade, pitch
+ * "event:/SoundEffects/" plus the name. The Play overloads prefer a stopped instance, searched for
+ * in round-robin order. If none is stopped they take over one that is fading out, and failing that
+ * the one that has been playing longest. They drop repeat plays within the same render frame.
+ * Pause, stop, fade, pitch
  * and volume act on every instance. PauseGame records whether anything was actually playing, so
  * that ResumeGame resumes only in that case.
  */
@@ -19,7 +21,17 @@
         List<EventInstance> mInstances;
         EventInstance mCurrentInstance;
 
+        // Parallel to mInstances: the value of mStartCount when each instance was last started, or 0
+        // if it never was. The lowest value belongs to the instance started longest ago.
+        List<long> mStartOrders = new List<long>();
+        long mStartCount = 0;
+
         private const float VOLUME_MULTIPLIER = 1f;
+
+        // Order in which instances are given up for a new play; lower ranks go first.
+        private const int CLAIM_RANK_STOPPED = 0;
+        private const int CLAIM_RANK_STOPPING = 1;
+        private const int CLAIM_RANK_PLAYING = 2;
 
         internal THFMODSoundEffect(THAudio audio, string name, int maxInstances)
             : base(audio, name, maxInstances)
@@ -46,6 +58,7 @@
                     result = eventDesc.createInstance(out mCurrentInstance);
                     mCurrentInstance.setVolume(VOLUME_MULTIPLIER);
                     mInstances.Add(mCurrentInstance);
+                    mStartOrders.Add(0);
                 }
             }
 
@@ -68,14 +81,10 @@
             }
             else if (mInstances.Count > 0)
             {
-                mCurrentInstance = mInstances[mCurrentIndex];
+                ClaimNextInstance();
                 mCurrentInstance.setPitch(pitch);
                 mCurrentInstance.start();
                 mLastFramePlayed = DalviLin.mGame.GetTotalRenderFrames();
-
-                // The index wraps: with 3 instances it runs 0, 1, 2, 0. Starting an instance that
-                // is still playing restarts it.
-                mCurrentIndex = (mCurrentIndex + 1) % mInstances.Count;
             }
             else
             {
@@ -101,19 +110,78 @@
             }
             else if (mInstances.Count > 0)
             {
-                mCurrentInstance = mInstances[mCurrentIndex];
+                // The claim comes first, because SetPosition moves the claimed instance.
+                ClaimNextInstance();
                 SetPosition(position);
                 mCurrentInstance.setPitch(pitch);
                 mCurrentInstance.start();
 
                 mLastFramePlayed = DalviLin.mGame.GetTotalRenderFrames();
-
-                mCurrentIndex = (mCurrentIndex + 1) % mInstances.Count;
             }
             else
             {
                 THDebug.Print(THLogPriority.ERROR, "ERROR!  No instances of sound " + mName + " found.");
             }
+        }
+
+        /// <summary>
+        /// Chooses the instance for the next play, makes it mCurrentInstance and records the start.
+        /// The caller must make sure that the pool is not empty, and then start the instance.
+        /// </summary>
+        private void ClaimNextInstance()
+        {
+            int chosenIndex = mCurrentIndex;
+            int chosenRank = int.MaxValue;
+
+            for (int i = 0; i < mInstances.Count; i++)
+            {
+                // Searching from mCurrentIndex keeps an idle pool in rotation: with 3 instances it
+                // runs 0, 1, 2, 0.
+                int index = (mCurrentIndex + i) % mInstances.Count;
+                int rank = GetClaimRank(mInstances[index]);
+
+                // Among busy instances of the same rank, the one started longest ago is taken.
+                if (rank < chosenRank
+                    || (rank == chosenRank && mStartOrders[index] < mStartOrders[chosenIndex]))
+                {
+                    chosenIndex = index;
+                    chosenRank = rank;
+                }
+
+                if (chosenRank == CLAIM_RANK_STOPPED)
+                {
+                    break;
+                }
+            }
+
+            // If every instance is busy, starting the chosen one restarts it.
+            mCurrentInstance = mInstances[chosenIndex];
+            mStartCount++;
+            mStartOrders[chosenIndex] = mStartCount;
+            mCurrentIndex = (chosenIndex + 1) % mInstances.Count;
+        }
+
+        private int GetClaimRank(EventInstance instance)
+        {
+            FMOD.Studio.PLAYBACK_STATE state;
+            FMOD.RESULT result = instance.getPlaybackState(out state);
+
+            // An instance whose state cannot be read counts as playing, so it is never preferred
+            // over one that is known to be free.
+            if (result != FMOD.RESULT.OK)
+            {
+                return CLAIM_RANK_PLAYING;
+            }
+            else if (state == PLAYBACK_STATE.STOPPED)
+            {
+                return CLAIM_RANK_STOPPED;
+            }
+            else if (state == PLAYBACK_STATE.STOPPING)
+            {
+                return CLAIM_RANK_STOPPING;
+            }
+
+            return CLAIM_RANK_PLAYING;
         }
 
         /// <summary>
